The memory pool is strictly fixed-size. Once every object made at creation time is in use, asking for another one quietly returns null, so a caller has to guess the peak count up front. Guess too low and spawns are lost; guess too high and many unused objects sit in memory. I would like to optionally give the pool an upper limit larger than its starting size. It should then make more copies of the original when it runs out, up to that limit. Existing callers that pass only a count must keep today's fixed behaviour.

Today `Create( original, count )` disposes any earlier pool, allocates `table` as an `Item[count]` and fills every slot with an inactive instance of `original`. `NewItem` walks the table, activates the first inactive slot and returns its game object. If it finds none, it falls through to `return null`. The class summary states this outright: every object is made in Create and none are added later. Nothing else in the class ever replaces `table` except `Create` and `Dispose`, so the table's length is frozen for the life of the pool.

That makes the pool's size a hard guess. A monster manager that creates this pool has to choose a count that covers its worst moment. Otherwise `NewItem` hands back null and the caller either drops the spawn or has to handle the null on every call. A pool that can grow on demand, within a bound the caller sets, removes the guess without giving up the point of pooling. Objects are still made ahead of time, and still reused after `RemoveItem` or `ClearItem`.

The pool cannot grow today partly because it forgets what it was copying. `original` is only a parameter of `Create`, so by the time `NewItem` runs out of slots there is nothing left to instantiate. I will keep it in a private field. Next to it I will keep a `maxCount` field, which is the largest the table may ever become. Both are set right after `this.Dispose()` inside `Create`. They have to come after it, because `Dispose` will now clear them.

For the API, I will add an overload `Create( original, count, maxCount )` and turn the existing two-argument `Create` into a call to it with `maxCount` equal to `count`. That keeps `new MemoryPool()` followed by the two-argument `Create` behaving exactly as it does now. `maxCount` equals the table length, so `NewItem` still returns null when every slot is active. A public flag toggled after `Create` would be another option. But a flag alone gives no upper bound, and an unbounded pool defeats the purpose of pooling. Putting the limit into `Create` also means the pool's shape is decided in one place, alongside the initial count. If `maxCount` is below `count`, I clamp it up to `count` with `Math.Max`. In that case the call behaves as a fixed pool rather than as an error. Shrinking below the objects that `Create` has just made makes no sense. Failing loudly would be the other option, but nothing else in the class throws on bad arguments, so quietly clamping fits better.

The growth itself goes at the point where `NewItem` currently gives up. If the loop found no inactive slot and `count` (the current table length) is already at `maxCount`, it returns null as before. Otherwise it computes a new length of `Math.Min( this.maxCount, Math.Max( count * 2, count + 1 ) )`. It allocates a larger `Item[]` and copies the existing items across with `Array.Copy`, and `System` is already imported. It then fills the new tail with inactive instances of the stored original, in the same way `Create` fills its table. Finally it installs the new array, activates the first new slot at index `count`, and returns its game object.

Doubling rather than adding one slot at a time matters because every growth step instantiates objects and reallocates the array. Doubling keeps the number of growth steps logarithmic in the final size, which suits a burst of spawns in a single frame. The `count + 1` term handles a pool created with a count of zero, where doubling alone would never get past zero. The `Math.Min` keeps the last step from overshooting the limit.

As a worked example, take `Create( prefab, 2 )`. Under the present lines, the first two `NewItem` calls return objects and the third returns null. Under the new lines, the two-argument call forwards `maxCount` = 2. The third call finds no inactive slot, sees that `count` (2) is not below `maxCount` (2), and still returns null. Nothing changes for existing callers.

Now take `Create( prefab, 2, 5 )`. The third `NewItem` grows the table to `Math.Min( 5, Math.Max( 4, 3 ) )` = 4 and returns the object in slot 2. The fourth call finds slot 3 inactive through the normal loop, with no growth. The fifth call grows the table to `Math.Min( 5, Math.Max( 8, 5 ) )` = 5 and returns slot 4. The sixth returns null. For `Create( prefab, 0, 3 )`, the table's length goes from 0 to 1, then 2, then 3 on the first three calls.

The other members need to stay correct with a table that can be replaced. `RemoveItem`, `ClearItem` and `GetEnumerator` all read `this.table.Length` when they start, so they cover grown slots without change. The pool never shrinks. After a `ClearItem`, the grown objects stay as inactive spares, and that is the behaviour a pool should have. `Dispose` loops over the whole current table, so it destroys grown objects along with the original ones. I will also have it null out the stored original and reset `maxCount` to 0, so a disposed pool holds no reference to the prefab. After `Dispose`, `NewItem` returns null at the `table == null` check before it ever reaches the growth path.

One subtlety is that growth replaces the array but reuses the same `Item` objects. `Array.Copy` on a reference-type array copies references, so the `active` flags and game objects already handed out stay exactly where they were. A caller holding an object from before the growth can still give it back through `RemoveItem`, because matching is by game object reference. If `GetEnumerator` is running when `NewItem` grows the table, the enumerator goes on indexing `this.table`, now the new array, but stops at the length it cached when it started. It will not see the new item, but it also will not break. That is no worse than today, where activating a slot mid-enumeration gives similarly loose results.

The caveat on `original` still applies, and growth inherits it. The stored original must be a GameObject, or `as GameObject` yields null and `SetActive` throws. Growth now does that instantiation inside `NewItem` instead of only in `Create`. A bad original will already have thrown in `Create` when `count` is at least 1. With a count of 0 it would only surface on the first growth. I will keep the existing doc comment's warning and move it onto the overload that does the work.

Several comments become false and have to be mended. The class summary must say the pool is fixed-size only by default and can grow up to `maxCount`. The two-argument `Create` gets a short summary saying it builds a fixed-size pool. The closing marker comment after `Create`'s body has to name the three-argument signature that body now belongs to.

A test should pin down the following behaviour. A pool made with the two-argument `Create` and count 2 returns null on the third `NewItem`. A pool made with `( 2, 5 )` returns five distinct non-null, active objects and then null. Enumerating that pool yields all five. After `ClearItem`, five more `NewItem` calls return the same five objects, with no new instances. After `Dispose`, every one of them is destroyed. A `( 0, 3 )` pool should also be covered for the zero-count start, along with a `( 3, 1 )` pool, which must behave as a fixed pool of three.

@@ -7,8 +7,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fixed-size pool: every object is made in Create and none are added later, so NewItem returns
-/// null once all slots are active.
+/// Pool of inactive copies made in Create. By default the pool is fixed-size and NewItem returns
+/// null once all slots are active. Create with a larger maxCount lets NewItem add more copies of
+/// the original, doubling the table each time, until maxCount objects exist; it never shrinks.
 /// </summary>
 public class MemoryPool: IDisposable, IEnumerable {
 	// MemoryPool에서 관리할 정보가 담긴 데이터 형태
@@ -18,6 +19,12 @@
 	}
 	
 	private Item[] table;
+
+	// Kept so that NewItem can make more copies when the pool grows.
+	private UnityEngine.Object original;
+
+	// Upper bound on the table size. Equal to the initial count for a fixed-size pool.
+	private int maxCount;
 	
 	public IEnumerator GetEnumerator() {
 		if ( this.table == null ) {
@@ -38,12 +45,25 @@
 	} 
 
 	/// <summary>
+	/// Creates a fixed-size pool of count objects; NewItem returns null once all are active.
+	/// </summary>
+	public void Create( UnityEngine.Object original, int count ) {
+		this.Create( original, count, count );
+	}
+
+	/// <summary>
+	/// Creates count objects up front and lets NewItem grow the pool up to maxCount objects.
+	/// A maxCount below count is treated as count, giving a fixed-size pool.
 	/// original must be a GameObject; a component would make the cast yield null and SetActive
 	/// throw. Calling Create again destroys the previous pool's objects first.
 	/// </summary>
-	public void Create( UnityEngine.Object original, int count ) {
+	public void Create( UnityEngine.Object original, int count, int maxCount ) {
 		// 메모리 풀 초기화
 		this.Dispose();
+
+		// Stored after Dispose, which clears them.
+		this.original = original;
+		this.maxCount = Math.Max( count, maxCount );
 
 		// 메모리 풀 생성
 		this.table = new Item[count];
@@ -56,7 +76,7 @@
 
 			this.table[i] = item;
 		}
-	} // public void Create( UnityEngine.Object original, int count )
+	} // public void Create( UnityEngine.Object original, int count, int maxCount )
 
 	// 메모리 풀에서 대기 중인 객체 하나를 반환
 	public GameObject NewItem() {
@@ -78,7 +98,33 @@
 			}
 		}
 
-		return null;
+		// Every slot is in use. A pool created with a larger maxCount grows instead of failing.
+		if ( count >= this.maxCount ) {
+			return null;
+		}
+
+		// Double the table (at least one more slot), but never past maxCount.
+		int newCount = Math.Min( this.maxCount, Math.Max( count * 2, count + 1 ) );
+		Item[] newTable = new Item[newCount];
+		Array.Copy( this.table, newTable, count );
+
+		for ( int i = count ; i < newCount ; ++i ) {
+			Item item = new Item();
+			item.active = false;
+			item.gameObject = GameObject.Instantiate(this.original) as GameObject;
+			item.gameObject.SetActive(false);
+
+			newTable[i] = item;
+		}
+
+		this.table = newTable;
+
+		// The first new slot is handed out right away.
+		Item first = this.table[count];
+		first.active = true;
+		first.gameObject.SetActive(true);
+
+		return first.gameObject;
 	}// public GameObject NewItem()   
 
 	public void RemoveItem( GameObject gameObject ) {
@@ -135,5 +181,7 @@
 		}
 
 		this.table = null;
+		this.original = null;
+		this.maxCount = 0;
 	} // public void Dispose()
 } // public class MemoryPool: IDisposable, IEnumerable
